A world whose stage count is not a multiple of the number of template icons loses its last stages on the stage select screen. Only whole template rows are cloned, so with 5 templates and 53 stages in a world, stages 51 to 53 get no icon. They cannot be tapped, and the camera cannot be aimed at them.

Worse, the unlock animation for such a stage picks its icon by list position. That throws or animates the wrong icon.

Every stage of the shown world should get an icon, and the unlock animation should always land on the right one.

The stage select screen builds its icons in InitStageIcon. It works out `total`, the number of stages in the shown world. That is 100 for a full world, or the stage total modulo 100 for a last, partial world. It then clones the template row `total / stageIcons.Count` times. The comment above the loop even admits that integer division drops the remainder. So "icons beyond the last full row aren't created".

Take a stage total of 253 and world 2 with five templates. `total` is 253 % 100 = 53 and the loop runs 53 / 5 = 10 passes. That makes 50 clones named "201" to "250". Stages 251, 252 and 253 exist, but nothing on screen represents them.

The missing icons break three things. First, the player cannot tap those stages at all. Second, StartDragCamera looks the current stage up with GameObject.Find by its three-digit name. For stage 253 it finds nothing and leaves the camera where it was.

Third, InitNextStageMotion and PlayStageParticle pick the icon with `stageIconsAll[(stageNumber - 1) % activeStageCount]`. For stage 253 that is index 52 in a list of 50 entries, which throws ArgumentOutOfRangeException in Start. The unlock animation never plays, and the ready window that ends the chain never opens.

That positional index is fragile for other reasons as well, and the existing comment says so. It is only right if stageIconsAll held nothing before InitStageIcon added its clones.

It also ignores which world is shown. If the stage number belongs to another world, the modulo still yields an index into this world's clones and animates an unrelated icon. For stage number 0, (0 - 1) % 100 is -1 in C#, which throws as well.

The root fix is in the creation loop. I round the row count up as `(total + stageIcons.Count - 1) / stageIcons.Count`. Inside the inner loop I compute the stage's index within the world and stop the row once it reaches `total`.

For the 53-stage world this gives 11 rows, and the eleventh row breaks after three icons. That makes 53 clones named "201" to "253". Each clone keeps the template's parent, scale and position, shifted by `i * copyOffsetY` as before.

I considered a flat loop over stage indices, deriving row and column by division and remainder. It would work just as well. Keeping the nested loop with a break leaves the existing structure and the name formula recognisable, and the row shift reads exactly as it did.

For a full world nothing changes. With 100 stages and five templates, (100 + 4) / 5 is 20, the same as 100 / 5. The break never fires, so names, positions and the order of stageIconsAll are identical to today.

For the animation I stop depending on list position. Every clone is already named after its global stage number. So I add a small lookup that walks stageIconsAll and returns the icon whose name matches the stage number formatted as "000", or null when there is none.

To keep the name written at creation and the name searched for from drifting apart, I put the formatting in one private static helper. InitStageIcon, StartDragCamera and the lookup all go through it. SetCameraTargetIcon still parses the same three-digit names back with int.Parse, so its behaviour is unaffected.

Using names also settles the other-world case properly. Stage 137 is found only while world 1 is shown, and entries that might have been in the list before the clones no longer shift the result.

When the lookup finds nothing, InitNextStageMotion has nothing to animate. Today's chain always ends with OpenReadyWindow(false), so in that case I open the ready window directly and return before touching animeFilter. The player still reaches the same window the motion would have led to, just without the animation.

PlayStageParticle runs from the iTween callback and does the same lookup. Should it ever find nothing, it calls SetNextStageReadyWindow. That clears animeFilter and opens the window, so the filter turned on earlier is never left up.

The drag area in StartDragCamera needs no formula change. It scales by `stageIconsAll.Count / activeStageCount`, so the extra clones are counted automatically. In the 53-stage example the factor moves from 5 * 0.50 = 2.5 to 5 * 0.53 = 2.65 template offsets.

I am deliberately not reworking that formula into a row count. That would change the collider height for every full world too, and that is outside this fix. The Find call there only switches to the shared name helper and produces the same string as before. Its comment about no icon matching outside this world or at stage 0 stays true.

The per-mode accessors are read exactly as before, so difficult mode benefits in the same way. Callers keep what they get today. StageIcon still calls OpenReadyWindow and reads iconParticle, and StageModeManager still requests the motion through SetNextStageMotion. No public name changes.

A test should pin several things down. With a stage total of 253, world 2 and five templates, stageIconsAll should hold exactly 53 clones, and the last one should be named "253", one copyOffsetY row above "248". With a total of 200 in world 1, the clones should be exactly the 100 they are today.

The test should also show that a pending unlock motion for the last stage of a partial world starts without an exception. And it should show that a motion requested for a stage outside the shown world opens the ready window instead of animating another stage's icon.

@@ -217,7 +217,7 @@
         cameraDragCollider.transform.localScale = vecTemp;
 
         //Setting of dragCamera to move last stage
-        GameObject stageIcon = GameObject.Find(WorldManager.GetStageNumber().ToString("000"));
+        GameObject stageIcon = GameObject.Find(GetStageIconName(WorldManager.GetStageNumber()));
 
         // No icon matches when the stage is outside this world or is 0 (nothing cleared yet), so
         // the camera keeps its position.
@@ -237,6 +237,33 @@
         // Converts an icon name back to its stage number, so "014" gives 14; int.Parse throws on
         // text that isn't a number.
         WorldManager.SetStageNumber(int.Parse(index));
+    }
+
+    /// <summary>
+    /// Name given to the icon of a global stage number, so stage 14 is "014". InitStageIcon names
+    /// its clones with it and StartDragCamera and FindStageIcon look them up with it.
+    /// </summary>
+    private static string GetStageIconName(int stageNumber)
+    {
+        return stageNumber.ToString("000");
+    }
+
+    /// <summary>
+    /// Icon of a global stage number among this world's clones, or null when the stage lies outside
+    /// the world shown (or is 0). The match is by name, so entries that stageIconsAll held before
+    /// InitStageIcon added its clones don't shift the result.
+    /// </summary>
+    private StageIcon FindStageIcon(int stageNumber)
+    {
+        string iconName = GetStageIconName(stageNumber);
+        for (int i = 0; i < stageIconsAll.Count; ++i)
+        {
+            if (stageIconsAll[i].name == iconName)
+            {
+                return stageIconsAll[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -354,12 +381,21 @@
             Debug.Log("極みステージ");
         }
 
-        // Each pass of i clones the whole template row shifted up by i * copyOffsetY. Integer
-        // division drops any remainder, so icons beyond the last full row aren't created.
-        for (int i = 0; i < total / stageIcons.Count; ++i)
+        // Each pass of i clones the template row shifted up by i * copyOffsetY. The row count is
+        // rounded up, so a world whose total isn't a multiple of the template count still gets a
+        // last, partial row: 53 stages with 5 templates give 11 rows, the last holding 3 icons.
+        int rowCount = (total + stageIcons.Count - 1) / stageIcons.Count;
+        for (int i = 0; i < rowCount; ++i)
         {
             for (int j = 0; j < stageIcons.Count; ++j)
             {
+                int indexInWorld = (i * stageIcons.Count) + j;
+                // The last row stops at the world's total instead of filling every template slot.
+                if (indexInWorld >= total)
+                {
+                    break;
+                }
+
                 StageIcon stageIconInstance = ((GameObject)GameObject.Instantiate(stageIcons[j].gameObject)).GetComponent<StageIcon>();
                 // The parent is set before scale and position so both are taken in the template's
                 // parent space.
@@ -368,7 +404,7 @@
                 stageIconInstance.transform.localPosition = stageIcons[j].transform.localPosition + Vector3.up * (i * copyOffsetY);
                 // Names hold global stage numbers: with 5 templates in world 1, i = 2 and j = 3
                 // give 2 * 5 + 3 + 1 + 100 = 114, named "114".
-                stageIconInstance.name = ((i * stageIcons.Count) + j + 1 + (activeStageCount * WorldManager.GetWorldNumber())).ToString("000");
+                stageIconInstance.name = GetStageIconName(indexInWorld + 1 + (activeStageCount * WorldManager.GetWorldNumber()));
                 stageIconInstance.Init();
                 stageIconsAll.Add(stageIconInstance);
             }
@@ -609,10 +645,17 @@
         autoNextStageOpen = false;
 
         int stageNumber = WorldManager.GetStageNumber();
-        // The icon for a stage is its position within the world: stage 137 gives (137 - 1) % 100 =
-        // 36, the 37th clone. This matches only if stageIconsAll held nothing before InitStageIcon
-        // added its clones.
-        StageIcon stageIcon = stageIconsAll[(stageNumber - 1) % activeStageCount];
+        // The icon is looked up by its name, the global stage number, so stage 137 finds "137"
+        // only while world 1 is shown, including icons in a last, partial row.
+        StageIcon stageIcon = FindStageIcon(stageNumber);
+
+        // With no icon for the stage in this world there is nothing to animate, so the ready window
+        // opens as it would at the end of the motion.
+        if (stageIcon == null)
+        {
+            OpenReadyWindow(false);
+            return;
+        }
 
         // The lock is shown and the stage sprite hidden so the animation starts from a locked
         // look; animeFilter stays on until SetNextStageReadyWindow.
@@ -653,9 +696,16 @@
 
     private void PlayStageParticle()
     {
-        int stageNumber = WorldManager.GetStageNumber();
-        // Same index rule as InitNextStageMotion, so both reach the same icon.
-        StageIcon stageIcon = stageIconsAll[(stageNumber - 1) % activeStageCount];
+        // Same lookup as InitNextStageMotion, so both reach the same icon.
+        StageIcon stageIcon = FindStageIcon(WorldManager.GetStageNumber());
+
+        // Should the icon be gone, the chain still ends: the filter is cleared and the ready window
+        // opens.
+        if (stageIcon == null)
+        {
+            SetNextStageReadyWindow();
+            return;
+        }
 
         stageParticle.transform.localPosition = stageIcon.transform.localPosition;
         stageParticle.Play();
